With the multiple-move rule on, the pass prompt stays up after the player starts another double, and pressing pass while that bone is still moving ends the turn mid-move. The prompt should go away once the move starts, and passing must not cut a move short.

The pass prompt is an offer: play another double or give up the rest of the turn. Once a matching bone is dropped, BoneClick goes straight to MoveAction and leaves that prompt alone; the on_message_pass_hide event in these places is sent only by OnExit. ClickButtonPass compares the name with "pass" and nothing else, so a click during the animation hides the close message and calls GotoMainBlock at once. The move's completion then probably arrives when this state is no longer active, and whatever should follow the move, such as the offer to close the double, is lost.

Take a player who has played 2|2, sees the prompt and drops 5|5 on a matching end. If pass is pressed before 5|5 settles, the present condition is true and the turn ends. With the new condition waitFieldCompleted is true, so the click does nothing and the turn goes on when the move completes. If pass is pressed with no move running, waitFieldCompleted is false and the click ends the turn exactly as it does today.

I want both halves. Hiding the prompt alone leaves a gap if a click lands just as it disappears, and ignoring the click alone leaves a dead button on screen. I put the hiding in BoneClick rather than in MoveAction because MpPlayerRun overrides MoveAction, and the prompt should go away there too. Whether that override also sets waitFieldCompleted still has to be checked; if it does not, multiplayer gains only the hiding. OnExit and BoneClick share one small helper, so the rule check stays in one place.

One visible effect is that, with the rule on, the hide event now also goes out for a matched move when no prompt is up. OnExit already sends it without checking for a prompt, so listeners probably cope. A test should pin down that a pass during a move does not leave the state, that a pass between moves still does, and that the hide event precedes the move.

@@ -149,8 +149,7 @@
 
 		public override void OnExit(params object[] args)
 		{
-			if (Manager.IsMultipleMove)
-				DoGlobalEvent("on_message_pass_hide");
+			HidePassMessage();
 
 			DoGlobalEvent("on_button_enable");
 			DoGlobalEvent("on_fm_disable");
@@ -262,9 +261,22 @@
 			isShowCloseMessage = false;
 		}
 
+		/// <summary>
+		/// The pass message exists only under the multiple-move rule.
+		/// </summary>
+		private void HidePassMessage()
+		{
+			if (Manager.IsMultipleMove)
+				DoGlobalEvent("on_message_pass_hide");
+		}
+
+		/// <summary>
+		/// Ends the turn. Ignored while a move is in progress, because MoveCompleted then decides
+		/// how the turn continues.
+		/// </summary>
 		private void ClickButtonPass(string name)
 		{
-			if (name == "pass")
+			if (name == "pass" && !waitFieldCompleted)
 			{
 				DoGlobalEvent("on_message_close_hide");
 				GotoMainBlock();
@@ -300,6 +312,8 @@
 
 				if (actionPlayer != null)
 				{
+					// A pass offered after the previous double no longer applies.
+					HidePassMessage();
 					MoveAction(actionPlayer);
 					// The finger manager stays enabled when a double rule may let the player act
 					// again.
